When the frequency profile is packed in the legacy layout, bytes 0-1 are only rewritten if at least one row has an option switched on. If the buffer was last written as a protobuf message and the user then turns every frequency off, the old protobuf header stays in place. The next unpack then decodes the legacy row words as a protobuf message instead of reading them as all off. A legacy pack should always leave a buffer that unpacks in the legacy layout, even when nothing is selected.

PackData has two outputs. With asPBformat it serialises the profile and copies the message over dataArray from byte 0, and that overwrites the config word at bytes 0-1. Without it, it writes one inverted 16-bit word per row from byte 2 and folds each word into allWords. It writes FE FF to bytes 0-1 only when allWords is no longer 0xffff, which means some row had a flag set. When every row is off, every word is 0xFFFF and the header keeps whatever it held before.

UnpackData chooses its reader from that header alone. If the config word passes IsProtobufConfig and IsConfigured and is not zero, it deserialises a Vloc3FrequenciesCfg. Otherwise it walks the legacy words. Legacy packing writes 0xFFFE and must read back as legacy, so 0xFFFE fails that test. A header left over from a protobuf pack passes it. So the sequence "pack as protobuf, clear every frequency, pack as legacy, unpack" sends FF FF FF FF … to the protobuf reader. It either misreads them or fails, and the rows are not cleared as the user intended.

Take a worked case. Bytes 0-1 hold a header H that passes all three tests, and two rows are both off. Today the legacy pack writes FF FF FF FF at bytes 2-5, allWords stays 0xffff, and H is kept, so UnpackData takes the protobuf branch. After the fix the pack sees that H would be read as protobuf and writes FE FF. UnpackData then takes the legacy branch, reads 0xFFFF twice, and sets userOnMenu and userOnKey false on both rows. A second case shows what must not change. One row is on the menu but not on a key, so its word is 0xFFFD and allWords becomes 0xFFFD. FE FF is written both before and after the fix.

One option is to always write FE FF in the legacy path. That is simpler, but it would turn an erased 0xFFFF header into 0xFFFE whenever nothing is selected. The comment describes keeping the old value, and the device may treat an erased header differently from a configured one. So I keep that behaviour and only override the header when the old one would mislead the reader. Another option is to check only IsProtobufConfig. That would not match UnpackData's test exactly, and the two could drift apart. I would rather pull the three-part condition into one private static helper that both methods call. Then "would be read as protobuf" means exactly the same thing on both sides. The helper takes the word that ProtobufSerializer.GetConfigWord returns, and that call is already used the same way in UnpackData.

UnpackData's behaviour does not change. The same three tests run in the same order through the helper. The protobuf branch of PackData is untouched, and so is the layout of the row words. The doc comment on PackData currently says bytes 0-1 are set "only when" a row has an option on. That becomes false, so I reword it to name the second case.

Edge cases: with no rows, PackData still returns early and the header is untouched, as before. A zero header fails the helper, so it is kept when all rows are off, just as today. UnpackData would read it as legacy anyway. An erased 0xFFFF header is presumably not "configured" under IsConfigured. Otherwise a blank page would already send UnpackData to the protobuf reader today. So it too is kept when nothing is selected, and reading it stays as before.

A test should fill dataArray with a protobuf pack of some profile, clear userOnMenu and userOnKey on every row, pack with asPBformat false, and check that bytes 0-1 are FE FF. Unpacking must then leave every row off. A second test should start from an all-FF buffer, pack with every row off, and confirm bytes 0-1 are still FF FF. A third should check that a buffer with one row on the menu still gets FE FF and FD FF as before.

The stored format does not change. FE FF is the same legacy header the method already writes in the common case. The fix only stops a stale protobuf header from surviving next to legacy row data.

@@ -72,6 +72,18 @@
             get { return _valueOptions; }
             set { _valueOptions = value; }
         }
+
+        /// <summary>
+        /// True when the config word at bytes 0-1 marks the page as holding a protobuf message.
+        /// UnpackData uses this test to choose the protobuf reader over the legacy row words, and
+        /// PackData uses it to make sure a legacy pack never leaves such a header behind.
+        /// </summary>
+        private static bool IsProtobufHeader(ushort configWord)
+        {
+            return ProtobufSerializer.IsProtobufConfig(configWord) &&
+                   ProtobufSerializer.IsConfigured(configWord) &&
+                   configWord != 0;
+        }
         /// <summary>
         /// With no rows it returns without reading. A legacy word of 0xFFFD has the enabled bit
         /// (0x0002) cleared and the selected bit set, which gives on menu and not on key. A row is
@@ -87,9 +99,7 @@
             ushort configWord;
             configWord = ProtobufSerializer.GetConfigWord(dataArray);
 
-            if (ProtobufSerializer.IsProtobufConfig(configWord) &&
-                ProtobufSerializer.IsConfigured(configWord) &&
-                configWord != 0)
+            if (IsProtobufHeader(configWord))
             {
                 var pbCfg = ProtobufSerializer.ProtoConfigDeserialize<Vloc3FrequenciesCfg>(dataArray);
                 FromPB(pbCfg);
@@ -111,8 +121,9 @@
 
         /// <summary>
         /// For legacy output, a row on the menu but not on a key gives flags 0x0002, which become
-        /// 0xFFFD after inversion and are stored as FD FF. Bytes 0-1 are set to 0xFFFE only when at
-        /// least one row has an option on; otherwise they keep their old value. The protobuf output
+        /// 0xFFFD after inversion and are stored as FD FF. Bytes 0-1 are set to 0xFFFE when at least
+        /// one row has an option on, or when their old value would be read as a protobuf header;
+        /// otherwise they keep their old value. The protobuf output
         /// is copied from byte 0, and bytes after its end are left unchanged.
         /// </summary>
         public override void PackData(bool asPBformat = false)
@@ -146,8 +157,12 @@
                 allWords &= flags;
                 byteOffset += 2;
             }
-            if (allWords != 0xffff)
-            {
+            if (allWords != 0xffff ||
+                IsProtobufHeader(ProtobufSerializer.GetConfigWord(dataArray)))
+            {
+                // A page last packed as protobuf still carries that header here. Left in place,
+                // UnpackData would decode these legacy words as a protobuf message, so the legacy
+                // header is written whenever the old one would be taken for protobuf.
                 dataArray[0] = 0xfe;
                 dataArray[1] = 0xff;
             }
